The distribution reports screen can show figures from different date ranges at the same time. If one report fails to load, the sections above it hold the new range while the rest keep old rows. Changing the dates during a load, or starting another load before the first has finished, can mix ranges too.

All three sections should always cover one range, the one most recently asked for. If that load fails, the sections should be empty and the screen should say the reports could not be loaded. Errors should still propagate as they do now. People compare these sections side by side, so mixed ranges mislead.

The three sections are meant to be read together, but the load treats them as three separate jobs. It awaits the route sales call, replaces that list, awaits the order-booker call, replaces that list, and then does the same for outlets. Each await after the first is a point where something can go wrong with the earlier lists already changed. The existing comment even admits it: if a later call throws, the earlier lists hold the new range and the later ones keep their old rows.

There is a second cause in the same few lines. Every call reads FromDate and ToDate afresh from the bound properties. Those can change while a call is pending, so one load can ask for route sales over one range and outlet sales over another. No failure is needed for that; someone only has to pick a new date while the screen is still busy.

The third cause is overlap. The constructor calls LoadAsync directly and discards the task, so that first load does not run through the generated command. The toolkit's async command probably refuses to overlap itself by default, but it knows nothing of the constructor's call, so a user can press load while the first one is still running. Nothing tells the two apart, and whichever answer arrives last for a list wins, even if it belongs to the older request.

A concrete case: on 15 June the constructor sets 15 May to 15 June and starts loading. While the route call is pending, the user picks 1 June to 7 June and loads again. Today, if the first route answer arrives after the second, the route list ends up with 15 May to 15 June, while the older load's remaining calls read the new dates and fill the other two lists with 1 June to 7 June. With the new code the first load holds number 1 and the second number 2. When the first finally has its three answers it finds that _latestLoad is 2 and returns without touching a list, so all three sections show 1 June to 7 June.

The reversed range has the same hole. With 20 June as the start and 10 June as the end, the present check sets the warning and clears the lists, but a first load still in flight then fills them again right beside that warning. Taking the load number before the range check closes this, because even a rejected range overtakes whatever is pending. It also means the rejected load has to set IsBusy to false itself: the overtaken one will no longer do so, and the flag would otherwise stay on until a later load reset it.

So the shape I want is to take a number and copy the range once, fetch all three reports into locals, check the number, and only then replace the lists. From that check to the last Add there is no await, so on the UI thread nothing can slip in between. I keep the calls sequential. Running them in parallel would shorten the window but not remove it, and it would change how the server is used for no gain in correctness. Making the constructor go through the command would probably block the overlap, but it would leave the mid-load date change and the partial failure as they are. Cancellation would need a token on the API methods, and whether they accept one still has to be checked; a simple counter needs nothing from them.

Failure needs a decision. Fetching everything first already keeps the lists consistent with each other, but they would then hold the previous range under the newly chosen dates. The reversed-range branch already treats that as misleading and empties the lists, so I follow the same rule and add a status message. Suppose the lists cover May, the user asks for June, and the order-booker call throws. Today route sales show June while the other two still show May, and StatusMessage is null. Afterwards all three are empty and the message reads "The reports could not be loaded - try again." The cost is that a failed refresh of an unchanged range also drops its rows, which I accept for the sake of one clear rule.

The catch block rethrows, so whatever handles a failing load today still receives the same exception. For the constructor's discarded task nobody observes it, which is exactly why the message matters there: at present a failed first load leaves blank sections and no explanation. A load that fails after being overtaken changes neither lists, message nor flag, since the newer one owns them.

A refused permission check still returns before a number is taken, so it neither empties the lists nor overtakes a pending load. The counter belongs to the instance, and the view model is registered as transient and opened from the reports hub in a new scope, so separate screens should not disturb each other. The constructor's parameters stay the same.

Tests should use a fake client whose answers can be released in a chosen order. They should pin down that an overtaken first load never fills the lists, that changing the dates mid-load still passes the original range to all three calls, and that a reversed range during a pending load leaves the lists empty with IsBusy false. One more should make the second call throw and expect three empty lists, the message, IsBusy false and the exception reaching the awaiting caller.

@@ -2,7 +2,8 @@
  * Loads three read-only distribution reports (route sales, order-booker performance and outlet
  * sales) for one date range into bound collections. The constructor sets the range to the last
  * month and starts a load. Each reload first checks view permission, then checks that the range is
- * in order, and only then fetches the three reports in turn.
+ * in order, and only then fetches the three reports in turn. The collections are filled together
+ * once all three have arrived, and only by the newest load, so they always cover the same range.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,10 @@
     private readonly IDistributionApiClient _api;
     private readonly PermissionContext _permissions;
 
+    // Number of the newest load that got past the permission check. A load holding a lower number
+    // has been overtaken and must leave the lists, the message and the busy flag alone.
+    private int _latestLoad;
+
     public ObservableCollection<RouteSalesReportLineDto> RouteSales { get; } = new();
     public ObservableCollection<OrderBookerPerformanceLineDto> BookerPerformance { get; } = new();
     public ObservableCollection<OutletSalesReportLineDto> OutletSales { get; } = new();
@@ -44,6 +49,8 @@
         ToDate = DateTime.Today;
 
         // Starts the load without awaiting it, so the constructor returns before any rows arrive.
+        // This call does not go through the command, so the command stays enabled meanwhile and a
+        // second load can start before this one ends.
         _ = LoadAsync();
     }
 
@@ -56,14 +63,21 @@
             StatusMessage = "You don't have permission to view this report.";
             return;
         }
+
+        // From here on, any load still waiting for its reports is overtaken. The range is read
+        // once, because the dates can change while the calls below are under way.
+        var load = ++_latestLoad;
+        var rangeStart = FromDate;
+        var rangeEnd = ToDate;
+
         // Equal dates pass this check. A reversed range empties all three grids so that rows from
         // the previous range don't show beside the warning.
-        if (FromDate > ToDate)
+        if (rangeStart > rangeEnd)
         {
             StatusMessage = "'From' date is after 'To' date - swap them to see results.";
-            RouteSales.Clear();
-            BookerPerformance.Clear();
-            OutletSales.Clear();
+            ClearReports();
+            // A load overtaken by this one no longer resets the flag itself.
+            IsBusy = false;
             return;
         }
         StatusMessage = null;
@@ -71,24 +85,39 @@
         IsBusy = true;
         try
         {
-            // The calls run one after another, and each list is replaced only after its own call
-            // returns. If a later call throws, the earlier lists already hold the new range and
-            // the later ones keep their old rows, while finally still clears IsBusy.
-            var route = await _api.GetRouteSalesReportAsync(FromDate, ToDate);
-            RouteSales.Clear();
+            // The calls run one after another, and no list is touched until all three have
+            // returned. The lists are then replaced without a further await, so they change together.
+            var route = await _api.GetRouteSalesReportAsync(rangeStart, rangeEnd);
+            var booker = await _api.GetOrderBookerPerformanceReportAsync(rangeStart, rangeEnd);
+            var outlet = await _api.GetOutletSalesReportAsync(rangeStart, rangeEnd);
+            if (load != _latestLoad) return;
+
+            ClearReports();
             foreach (var line in route) RouteSales.Add(line);
-
-            var booker = await _api.GetOrderBookerPerformanceReportAsync(FromDate, ToDate);
-            BookerPerformance.Clear();
             foreach (var line in booker) BookerPerformance.Add(line);
-
-            var outlet = await _api.GetOutletSalesReportAsync(FromDate, ToDate);
-            OutletSales.Clear();
             foreach (var line in outlet) OutletSales.Add(line);
+        }
+        catch
+        {
+            // Rows from an earlier range must not stay beside the dates that just failed. The
+            // exception still goes on to whoever awaits this load.
+            if (load == _latestLoad)
+            {
+                ClearReports();
+                StatusMessage = "The reports could not be loaded - try again.";
+            }
+            throw;
         }
         finally
         {
-            IsBusy = false;
+            if (load == _latestLoad) IsBusy = false;
         }
     }
+
+    private void ClearReports()
+    {
+        RouteSales.Clear();
+        BookerPerformance.Clear();
+        OutletSales.Clear();
+    }
 }
